PullSlider accepts any number. A bounded quantity can be dragged or typed far out of bounds, and an angle grows without end instead of coming back round. Dragging from zero or a negative value also crawls at the minimum step.

Let designers give a slider optional limits that either stop the value or wrap it around, and let code change them at runtime. Limits must hold for dragging, typing, assignment and the starting value. The field must show the accepted number after typing ends. Drag speed should follow the span of the limits. Sliders without limits must behave as today.

The class already has the right hook for this. Set passes every incoming number through ClampValue before comparing it with m_value, but ClampValue simply returns its input. The name promises a restriction that does not exist, so a coating parameter that only makes sense between two numbers can be taken anywhere. Filling in that hook is the natural centre of the work, because assignment, SetValueWithoutNotify and typed text all end up in Set, and the header comment says that every change does.

Two kinds of limit are needed. A quantity such as an opacity should stop at its ends. A rotation should not: after the last degree the user expects the first one again, and a hard stop would force them to drag all the way back. PaintCameraController listens to several rotation sliders as well as scale and skew ones, so both behaviours have plausible users. I want a three-way mode, unlimited, clamp and wrap, rather than two booleans that could contradict each other.

Unlimited has to be the default and the first enum member. Existing scenes and prefabs hold no data for the new fields, so they should come up with the initial values, and in that mode ClampValue still returns its input untouched. No existing slider gets a different value, event or text until somebody opts in. That is also why I do not infer limits from min and max being non-zero: a separate mode makes the choice explicit.

Clamping is just Mathf.Clamp. Wrapping needs more care. I treat the range as half open, so the maximum is the same position as the minimum: with 0 to 360, an input of 360 becomes 0, 362.6 becomes about 2.6 and -10 becomes 350. Values already inside the range are returned as they are, without going through Mathf.Repeat, so that an ordinary assignment is not disturbed by float rounding and setting the same number twice still counts as no change.

Rounding matters at the other end too. A tiny negative input can come out of Mathf.Repeat as the full length, which would give the maximum, the one value a wrapped slider should never hold. So the result is accepted only when it is below the maximum, and otherwise the minimum is used. That same comparison covers an empty range: a length of zero makes the repeat produce NaN, the comparison fails, and the slider settles on the minimum instead of storing NaN.

The drag step is the second half of the problem. CalculateDragAmountPerPixel multiplies the start value by m_dragPerPixel and clamps the product to m_minDrag and m_maxDrag. For an angle limited to -180 to 180 that works badly. Starting at -90 with the default ratio of 0.01, the product is -0.9, which clamps up to 0.001, so a hundred pixels of movement along the default direction changes the angle by about 0.1. Starting from 0 gives the same crawl, while starting from 90 gives 0.9 per pixel.

Once a slider has limits there is a better scale than its current value, namely the span. For the same example the span is 360, so the step is 3.6 per pixel from any start value, and a hundred pixels cover the whole circle. A range from 0 to 1 gives 0.01 per pixel, again a hundred pixels end to end. The absolute bounds on the step still apply. Using the magnitude of the start value instead would help negative numbers, but it would leave zero stuck and would alter sliders that have no limits, so I leave their formula alone.

PullSliderByNavigation also asks CalculateDragAmountPerPixel for its move amount and then adds it to or subtracts it from value. It therefore gets the span-based step for a limited slider with no change of its own, and its assignments stop or wrap like any other. Its signature stays the same, so startValue is still passed even where the span decides.

Typed text exposes a trap that appears only once limits exist. While the user types, the value follows the text without rewriting the field. Take a clamp from 0 to 100 and someone typing 500: the value goes to 5, then 50, then 100, while the field reads 500. On end edit, Set receives 500, reduces it to 100 and finds that m_value is already 100, so it does nothing and the field would keep showing 500 for a slider at 100.

I handle that in ParseValue rather than making Set refresh the text on every call. After an end edit, if the stored value differs from the number that was parsed, the field is refreshed. With limits off the stored value is normally exactly the parsed number, so the field is left as it is today. The Awake comment claims that the field is always reformatted on end edit, which is not accurate when the value has already been taken during typing, so I reword it to say when the rewrite really happens. Typed numbers continue to be read in the units of the value itself, and the limits use those units too; the tooltip should say so.

The serialized starting value bypasses Set, so Awake has to apply the range once before it shows the text. I do that silently, since raising an event from Awake could reach listeners that are not ready. SetValueWithoutNotify has a related consequence: PaintCameraController uses it to load numbers from coatings and decals, and on a limited slider an out-of-range number will show as the limited one with no event, while the loaded data presumably keeps its own number. That suits a method whose purpose is silence, but its comment should state it.

For the inspector I add OnValidate, under UNITY_EDITOR because the base method exists only there. It keeps the maximum from falling below the minimum. I deliberately do not touch m_value in it. The new limits start as 0 and 1, so a designer who switches a slider holding 50 to clamp, before entering the real maximum, would otherwise lose the 50 on the spot.

At runtime the limits sometimes depend on other data, so a single public method sets both ends and the mode together. Separate setters would pass through half-updated ranges and could restrict the value against a pair nobody intended. It orders the two ends itself and then sends the current value through Set, so the text and the event follow only if the new limits move the value. Read-only properties expose the current limits beside the existing MinDrag and MaxDrag.

Tests should pin the unlimited mode first: the value passes through unchanged, and a start value of -500 still gives the 0.001 step. Then clamp at both ends with no further event when pushed against a limit, wrap at 360, -10 and an empty range, equal steps from -90, 0 and 90, the field reading 100 after 500 is committed, and a range change raising one event only when it moves the value. It still has to be checked in the editor that the new fields appear in the inspector, in case the project draws this component with an editor of its own.

@@ -1,10 +1,13 @@
 /*
  * A Selectable that changes a float by dragging instead of moving along a track. Each drag event
  * adds the pointer delta, projected on m_dragDirection, times a per-pixel step fixed at
- * pointer-down. That step is m_dragPerPixel of the start value, clamped to [m_minDrag, m_maxDrag].
+ * pointer-down. That step is m_dragPerPixel of the start value, or of the span of the range if the
+ * slider has one, clamped to [m_minDrag, m_maxDrag].
  * The value is mirrored in m_text, and text typed there is parsed back into the value. Every
  * change goes through Set, which refreshes the text and raises onValueChanged only when the value
  * really changes.
+ * An optional range [m_minValue, m_maxValue] either stops the value at its ends or wraps it around,
+ * as m_rangeMode says. Without a range the value is unlimited.
  */
 using TMPro;
 using UnityEngine;
@@ -16,8 +19,29 @@
 public class PullSlider : Selectable, IDragHandler, IInitializePotentialDragHandler, ICanvasElement
 {
     /// <summary>
-    /// The step is proportional to the value. A start value of 200 with 0.01 moves the value 2 per
-    /// pixel.
+    /// What happens to a value outside [MinValue, MaxValue].
+    /// </summary>
+    public enum RangeMode
+    {
+        /// <summary>
+        /// There is no range, and every value is accepted.
+        /// </summary>
+        Unlimited,
+        /// <summary>
+        /// The value stops at the nearest end of the range.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// The value re-enters at the other end, as an angle does. MaxValue is the same position as
+        /// MinValue and is stored as MinValue.
+        /// </summary>
+        Wrap,
+    }
+
+    /// <summary>
+    /// Without a range, the step is proportional to the value. A start value of 200 with 0.01 moves
+    /// the value 2 per pixel. With a range, the step is proportional to its span instead. A range
+    /// from -180 to 180 with 0.01 moves the value 3.6 per pixel from any start value.
     /// </summary>
     [SerializeField, Tooltip("How much value changes per pixel of dragging (by proportion)")]
     private float m_dragPerPixel = 0.01f;
@@ -33,6 +57,12 @@
     private Vector2 m_dragDirection = Vector2.right;
     [SerializeField]
     private float m_value;
+    [SerializeField, Tooltip("Whether the value is unlimited, stops at the range ends or wraps around")]
+    private RangeMode m_rangeMode = RangeMode.Unlimited;
+    [SerializeField, Tooltip("Lower end of the range (in units of the value, not of the shown text)")]
+    private float m_minValue = 0f;
+    [SerializeField, Tooltip("Upper end of the range (in units of the value, not of the shown text)")]
+    private float m_maxValue = 1f;
     [SerializeField]
     private FloatEvent m_onValueChanged;
     [SerializeField]
@@ -57,6 +87,12 @@
     public float DragPerPixelRatio => m_dragPerPixel;
     public float MinDrag => m_minDrag;
     public float MaxDrag => m_maxDrag;
+    public RangeMode ValueRangeMode => m_rangeMode;
+    /// <summary>
+    /// The range ends have no effect while ValueRangeMode is Unlimited.
+    /// </summary>
+    public float MinValue => m_minValue;
+    public float MaxValue => m_maxValue;
     [Display]
     protected float DragPerPixelAbsolute => CalculateDragAmountPerPixel(m_startDragValue);
 
@@ -65,19 +101,44 @@
     {
         base.Awake();
         // While typing, the value follows the text without rewriting the field. On end edit, the
-        // field is reformatted.
+        // field is rewritten if the value changes or differs from the typed number.
         m_text.onValueChanged.AddListener(str => ParseValue(str, false));
         m_text.onEndEdit.AddListener(str => ParseValue(str, true));
-        // Shows the serialized starting value in the text field.
+        // The serialized starting value does not come through Set, so the range is applied here.
+        // No event is raised for it.
+        m_value = ClampValue(m_value);
+        // Shows the starting value in the text field.
         UpdateVisuals();
     }
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        // m_value is left alone, so it survives while the range is still being filled in.
+        m_maxValue = Mathf.Max(m_minValue, m_maxValue);
+    }
+#endif
     #endregion
     #region Public
     public float CalculateDragAmountPerPixel(float startValue)
     {
-        // A zero or negative start value gives a product at or below zero, which clamps up to
-        // m_minDrag. For example, -500 * 0.01 = -5 becomes 0.001.
-        return Mathf.Clamp(startValue * m_dragPerPixel, m_minDrag, m_maxDrag);
+        // With a range, its span sets the scale, so the step is the same from every start value.
+        // Without one, a zero or negative start value gives a product at or below zero, which
+        // clamps up to m_minDrag. For example, -500 * 0.01 = -5 becomes 0.001.
+        var scale = m_rangeMode == RangeMode.Unlimited ? startValue : m_maxValue - m_minValue;
+        return Mathf.Clamp(scale * m_dragPerPixel, m_minDrag, m_maxDrag);
+    }
+    /// <summary>
+    /// Replaces the range and applies it to the current value. The text is refreshed and
+    /// onValueChanged is raised only if that changes the value.
+    /// </summary>
+    public void SetRange(float minValue, float maxValue, RangeMode mode)
+    {
+        m_rangeMode = mode;
+        // The ends may be given in either order.
+        m_minValue = Mathf.Min(minValue, maxValue);
+        m_maxValue = Mathf.Max(minValue, maxValue);
+        Set(m_value);
     }
     public virtual void GraphicUpdateComplete()
     {
@@ -120,6 +181,12 @@
         if (float.TryParse(textValue, out var invariantValue))
         {
             Set(invariantValue, true, updateInput);
+            // The range may have altered the typed number while it was being typed. Set then sees
+            // no change on end edit, and the field would keep showing a number that was not taken.
+            if (updateInput && m_value != invariantValue)
+            {
+                UpdateVisuals();
+            }
         }
     }
     public override void OnPointerDown(PointerEventData eventData)
@@ -135,17 +202,37 @@
     }
     private float ClampValue(float input)
     {
-        return input;
+        switch (m_rangeMode)
+        {
+            case RangeMode.Clamp:
+                return Mathf.Clamp(input, m_minValue, m_maxValue);
+            case RangeMode.Wrap:
+                return WrapValue(input);
+            default:
+                return input;
+        }
+    }
+    private float WrapValue(float input)
+    {
+        // Values already in the range are kept exactly, without rounding from the arithmetic below.
+        if (input >= m_minValue && input < m_maxValue)
+            return input;
+
+        var wrapped = m_minValue + Mathf.Repeat(input - m_minValue, m_maxValue - m_minValue);
+        // Rounding can land on m_maxValue, and an empty range gives NaN. Both become m_minValue.
+        return wrapped < m_maxValue ? wrapped : m_minValue;
     }
     public void SetValueWithoutNotify(float value)
     {
-        // The text is still refreshed, but no event is raised.
+        // The text is still refreshed, but no event is raised, not even when the range alters the
+        // given value.
         Set(value, false);
     }
     protected virtual void Set(float input, bool sendCallback = true, bool updateInput = true)
     {
         var newValue = ClampValue(input);
-        // Setting the current value again does nothing: no text refresh and no event.
+        // Setting the current value again does nothing: no text refresh and no event. The range is
+        // already applied here, so pushing further against a limit does nothing either.
         if (m_value != newValue)
         {
             m_value = newValue;
